The charge mapping is described twice: loading and saving each spell out the same ten charge keys and rows one by one, so the key strings can drift apart between the two. Loading is also fragile. A saved map that lacks one charge key, or holds a key twice, probably stops the whole load with "Data Process Error". The rows after it, the payment methods and the schedule are then left unfilled. A payment row without a tag does the same. Loading and saving should share one definition of the charges, and one bad entry should not abort the rest.

Today LoadData fills the mapping page with one hand-written statement per charge. Each statement filters MappingConfig.ChargesMap by a literal key such as "TAX 2" or "Delivery Charge" and reads .Value from the match. SaveOrUpdateData repeats the same ten literals, each in its own ChargesMap.Add of a new Models.KeyValue<string, string> with the matching row's SelectedValue?.ToString(). The two halves agree only because someone typed identical strings twenty times. The comment in LoadData even warns that the keys must equal the ones SaveOrUpdateData writes. Nothing enforces that. Renaming or adding a charge means touching two long blocks and hoping they stay in step.

The lookups are also inconsistent. TAX 1 uses FirstOrDefault, and the other nine use SingleOrDefault. SingleOrDefault throws when a key matches more than once. Both variants then read .Value straight off the result. When a key is missing, the result is the type's default. KeyValue is built with new and passed around like an entity, so it is probably a reference type. In that case a missing key gives null, and .Value throws NullReferenceException. Either exception drops into the catch, which shows the generic "Data Process Error". Everything after the failing line is then skipped: the remaining charge rows, the payment-method loop and rdInstant.IsChecked.

Take a saved map that holds TAX 1 through Surcharge but no "Gratuity". Under the present lines, gratuityRow throws. The delivery, table and discount rows keep whatever they showed before, no payment row is filled and the Instant radio is not checked. Under the new lines, gratuityRow receives null and every other charge row gets its saved value. The payment loop and the schedule then run as usual. Now take a map where "TAX 2" appears twice, say with values "A" and "B". Today SingleOrDefault throws and the same truncated load follows. With the change, tax2Row shows "A", the first entry. That matches how TAX 1 already behaves.

I want a single ordered description of the charges that both directions walk. The rows are distinct named fields on mappingObjPage, and I do not know the exact type of SelectedValue on them. The existing code only shows that a string can be assigned to it and that ?.ToString() can be called on it. So I describe each charge by its key plus two delegates: a Func<string> that reads the row and an Action<string> that writes it. Both lambdas compile whether SelectedValue is typed as string or as object, which keeps me from guessing a row type.

For the record I use a small private nested class, ChargeMapping, with a constructor, rather than a named value tuple. The file uses no tuples anywhere, and I would rather not depend on language or package support it does not already rely on. A method, GetChargeMappings, builds the list fresh each time from configPage.mappingObjPage. Because it is built on demand, it always captures the live page and is never stale or built before InitializeComponent.

Another option is a static array of key strings indexed in parallel with the rows. That keeps the key and the row apart again, which is the very coupling I am trying to remove. Reflection over field names would also be fragile and harder to read. Keeping the key beside its read and write in one entry makes each charge's key stand on exactly one line.

The list order is TAX 1, TAX 2, TAX 3, Surcharge Tax, Delivery Charge Tax, Surcharge, Gratuity, Delivery Charge, Table Charge, Discount. That is the order SaveOrUpdateData adds them in today, so the stored ChargesMap keeps the same keys in the same sequence. Nothing that reads saved settings elsewhere should notice a difference. The values written are still SelectedValue?.ToString(), so a row with nothing selected still saves a null value, as before.

On load, the lookup becomes Where on the key, then Select of Value, then FirstOrDefault. Selecting the value before taking the default avoids dereferencing a missing entry, whether KeyValue turns out to be a class or a struct. A missing key yields null. Null is written to the row, which clears it instead of leaving a value from a previous configure session. The saved data can already contain null values, because the save path produces them, and the present load assigns them. So the rows evidently accept null.

I use FirstOrDefault for every key. Saved maps produced by SaveOrUpdateData never contain duplicates, so this only matters for hand-edited or older data. There, taking the first entry is the lenient choice, and it matches TAX 1's existing behaviour. I also read ChargesMap once into a local rather than walking the long Me.SelectedController.ConfigurationSettings chain ten times.

The payment-method loop next to it has the same weakness in a different spot. It matches rows with o.Tag.ToString(), so a MappingRowItem whose Tag is null throws and aborts the load. The save side already guards against exactly that with obj.Tag?.ToString() and skips such rows. I switch the load comparison to Tag?.ToString(), so an untagged row simply never matches a saved key. I also change SingleOrDefault to FirstOrDefault there, so two rows sharing a tag no longer end the load and the first one receives the value. The comment above that lookup is updated to say so.

Several comments become false and need mending. The LoadData comment about fixed key strings and SingleOrDefault throwing disappears with the block it described. I replace it with one that states the missing-key and duplicate-key behaviour. The LoadData summary gains a sentence saying that one missing charge no longer stops the rest. The SaveOrUpdateData summary gains a note that charge entries follow GetChargeMappings, using the same keys LoadData reads. The "Data Process Error" message and the catch around LoadData stay as they are. A genuinely broken configuration, such as a null MappingConfig, still ends there.

Callers are unaffected. The other pages only reach Step events, SelectedController, CurrectSetupData, HideMyDialog, ShowMyDialog, GetConnectListItem and SelectedAccountingIndex, and none of those change. The new class and method are private. SaveOrUpdateData still returns true or false under the same conditions. InvoiceConfig, HouseAccountConfig, ItemsConfig, SyncConfig and the repository calls around the charge block are untouched.

Edge cases are few. An empty ChargesMap now clears all ten rows instead of throwing on TAX 1. A saved map with extra unknown keys is ignored on load, as before. After the next save, such a map contains only the ten known keys, which is also the present behaviour, since MappingConfig is replaced with a new object.

A test should save a configuration and load it back, then assert that every charge row round-trips its value. It should load a map missing one key and assert that the other nine rows, the payment rows and rdInstant are all set. It should load a map with a duplicated key and assert that the first value wins. Finally, it should include a payment row with a null Tag and confirm the remaining payment rows still receive their saved values.

@@ -71,6 +71,66 @@
         /// refreshes.
         /// </summary>
         public List<object> CurrectSetupData { get; set; }
+
+        /// <summary>
+        /// One charge row of the mapping page, paired with the key it is stored under in
+        /// MappingConfig.ChargesMap. Read and Write reach the row's SelectedValue.
+        /// </summary>
+        private class ChargeMapping
+        {
+            public string Key;
+            public Func<string> Read;
+            public Action<string> Write;
+
+            public ChargeMapping(string key, Func<string> read, Action<string> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The single list of charge keys and their rows, walked by both LoadData and
+        /// SaveOrUpdateData. The order here is the order the entries are saved in.
+        /// </summary>
+        private List<ChargeMapping> GetChargeMappings()
+        {
+            var page = configPage.mappingObjPage;
+            return new List<ChargeMapping>
+            {
+                new ChargeMapping("TAX 1",
+                    () => page.tax1Row.SelectedValue?.ToString(),
+                    v => page.tax1Row.SelectedValue = v),
+                new ChargeMapping("TAX 2",
+                    () => page.tax2Row.SelectedValue?.ToString(),
+                    v => page.tax2Row.SelectedValue = v),
+                new ChargeMapping("TAX 3",
+                    () => page.tax3Row.SelectedValue?.ToString(),
+                    v => page.tax3Row.SelectedValue = v),
+                new ChargeMapping("Surcharge Tax",
+                    () => page.surchargeTaxRow.SelectedValue?.ToString(),
+                    v => page.surchargeTaxRow.SelectedValue = v),
+                new ChargeMapping("Delivery Charge Tax",
+                    () => page.delChargeTaxRow.SelectedValue?.ToString(),
+                    v => page.delChargeTaxRow.SelectedValue = v),
+                new ChargeMapping("Surcharge",
+                    () => page.surchargeRow.SelectedValue?.ToString(),
+                    v => page.surchargeRow.SelectedValue = v),
+                new ChargeMapping("Gratuity",
+                    () => page.gratuityRow.SelectedValue?.ToString(),
+                    v => page.gratuityRow.SelectedValue = v),
+                new ChargeMapping("Delivery Charge",
+                    () => page.deliveryChargeRow.SelectedValue?.ToString(),
+                    v => page.deliveryChargeRow.SelectedValue = v),
+                new ChargeMapping("Table Charge",
+                    () => page.tableChargeRow.SelectedValue?.ToString(),
+                    v => page.tableChargeRow.SelectedValue = v),
+                new ChargeMapping("Discount",
+                    () => page.discountRow.SelectedValue?.ToString(),
+                    v => page.discountRow.SelectedValue = v)
+            };
+        }
 
         /// <summary>
         /// InitializeComponent must run before CurrentStep is set, because the setter touches grid
@@ -648,7 +708,8 @@
 
         /// <summary>
         /// Copies the controller's saved configuration onto the workflow, mapping and schedule
-        /// pages. Any exception is reduced to one generic message box.
+        /// pages. A missing or repeated charge key or an untagged payment row no longer stops the
+        /// rest of the load. Any other exception is reduced to one generic message box.
         /// </summary>
         void LoadData()
         {
@@ -659,26 +720,22 @@
                 configPage.workflowPage.InvoiceEvents = Me.SelectedController.ConfigurationSettings.InvoiceConfig.Events;
 
                 //load charge mapping
-                configPage.mappingObjPage.tax1Row.SelectedValue = Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Where(o => o.Key == "TAX 1").FirstOrDefault().Value;
-                // Charge rows are matched by fixed key strings, which must equal the keys
-                // SaveOrUpdateData writes. SingleOrDefault throws if a key appears twice, ending
-                // the load in the catch.
-                configPage.mappingObjPage.tax2Row.SelectedValue = Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Where(o => o.Key == "TAX 2").SingleOrDefault().Value;
-                configPage.mappingObjPage.tax3Row.SelectedValue = Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Where(o => o.Key == "TAX 3").SingleOrDefault().Value;
-                configPage.mappingObjPage.surchargeTaxRow.SelectedValue = Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Where(o => o.Key == "Surcharge Tax").SingleOrDefault().Value;
-                configPage.mappingObjPage.delChargeTaxRow.SelectedValue = Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Where(o => o.Key == "Delivery Charge Tax").SingleOrDefault().Value;
-                configPage.mappingObjPage.surchargeRow.SelectedValue = Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Where(o => o.Key == "Surcharge").SingleOrDefault().Value;
-                configPage.mappingObjPage.gratuityRow.SelectedValue = Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Where(o => o.Key == "Gratuity").SingleOrDefault().Value;
-                configPage.mappingObjPage.deliveryChargeRow.SelectedValue = Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Where(o => o.Key == "Delivery Charge").SingleOrDefault().Value;
-                configPage.mappingObjPage.tableChargeRow.SelectedValue = Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Where(o => o.Key == "Table Charge").SingleOrDefault().Value;
-                configPage.mappingObjPage.discountRow.SelectedValue = Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Where(o => o.Key == "Discount").SingleOrDefault().Value;
+                // Charge rows are matched by the keys in GetChargeMappings, the same keys
+                // SaveOrUpdateData writes. A key missing from the saved map clears its row, and a
+                // key saved twice takes its first value, so neither ends the load.
+                var chargesMap = Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap;
+                foreach (var charge in GetChargeMappings())
+                {
+                    charge.Write(chargesMap.Where(o => o.Key == charge.Key).Select(o => o.Value).FirstOrDefault());
+                }
                 //load payment method mapping configuration
                 foreach (var pair in Me.SelectedController.ConfigurationSettings.MappingConfig.PaymentsMethod)
                 {
                     // Payment-method rows are found by comparing each MappingRowItem's Tag text to
-                    // the saved key. Saved keys with no matching row are skipped.
-                    var itemObj = configPage.mappingObjPage.paymentMethodGrid.Children.OfType<MappingRowItem>().Where(o => o.Tag.ToString() == pair.Key)
-                        .SingleOrDefault();
+                    // the saved key. Untagged rows never match, the first of two rows sharing a
+                    // tag is used, and saved keys with no matching row are skipped.
+                    var itemObj = configPage.mappingObjPage.paymentMethodGrid.Children.OfType<MappingRowItem>().Where(o => o.Tag?.ToString() == pair.Key)
+                        .FirstOrDefault();
                     if (itemObj != null)
                     {
                         itemObj.SelectedValue = pair.Value;
@@ -699,6 +756,8 @@
         /// Rebuilds the configuration from the pages and then persists it. InvoiceConfig,
         /// MappingConfig, ItemsConfig and SyncConfig are replaced with new objects, so only the
         /// values set here survive. HouseAccountConfig is kept and only its flag is updated.
+        /// Charge entries are written in the order of GetChargeMappings, with the keys LoadData
+        /// reads.
         /// </summary>
         internal bool SaveOrUpdateData()
         {
@@ -713,26 +772,11 @@
                 Me.SelectedController.ConfigurationSettings.InvoiceConfig.Events = configPage.workflowPage.InvoiceEvents;
                 Me.SelectedController.ConfigurationSettings.MappingConfig = new Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.MappingConfiguration();
                 //Save Charges Configuration
-                Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Add(
-                    new Models.KeyValue<string, string>("TAX 1", configPage.mappingObjPage.tax1Row.SelectedValue?.ToString()));
-                Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Add(
-                    new Models.KeyValue<string, string>("TAX 2", configPage.mappingObjPage.tax2Row.SelectedValue?.ToString()));
-                Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Add(
-                    new Models.KeyValue<string, string>("TAX 3", configPage.mappingObjPage.tax3Row.SelectedValue?.ToString()));
-                Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Add(
-                    new Models.KeyValue<string, string>("Surcharge Tax", configPage.mappingObjPage.surchargeTaxRow.SelectedValue?.ToString()));
-                Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Add(
-                    new Models.KeyValue<string, string>("Delivery Charge Tax", configPage.mappingObjPage.delChargeTaxRow.SelectedValue?.ToString()));
-                Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Add(
-                    new Models.KeyValue<string, string>("Surcharge", configPage.mappingObjPage.surchargeRow.SelectedValue?.ToString()));
-                Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Add(
-                    new Models.KeyValue<string, string>("Gratuity", configPage.mappingObjPage.gratuityRow.SelectedValue?.ToString()));
-                Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Add(
-                    new Models.KeyValue<string, string>("Delivery Charge", configPage.mappingObjPage.deliveryChargeRow.SelectedValue?.ToString()));
-                Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Add(
-                    new Models.KeyValue<string, string>("Table Charge", configPage.mappingObjPage.tableChargeRow.SelectedValue?.ToString()));
-                Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Add(
-                    new Models.KeyValue<string, string>("Discount", configPage.mappingObjPage.discountRow.SelectedValue?.ToString()));
+                foreach (var charge in GetChargeMappings())
+                {
+                    Me.SelectedController.ConfigurationSettings.MappingConfig.ChargesMap.Add(
+                        new Models.KeyValue<string, string>(charge.Key, charge.Read()));
+                }
                 //Save Payment Method Configuration
                 foreach (var obj in configPage.mappingObjPage.paymentMethodGrid.Children.OfType<MappingRowItem>())
                 {
